On the job status report, an ApplicationRegistration, DeviceInformation, User or JobInformation that reads as null can mean two things. Either the code filling the report assigned null on purpose, for example because the job has no user, or it never reached that section. A caller cannot tell these apart, so a half-filled report looks the same as a finished one.

Let callers ask the report which of these four sections have not been assigned yet, and whether given sections have been. An explicit null counts as assigned. Reading and assigning the sections must otherwise work as it does today.

The report is a holder: each section has a private field, and its setter stores the value and does nothing else. The header comment says so directly, promising that slots can be filled in any order and that an unset class slot reads as null. That freedom of order suits the filling code, but it leaves no trace of how far the filling has got.

The cause is that null carries two meanings. A fresh report has `m_User` at null because nobody has touched it. A report on which someone has run `report.User = null` also has `m_User` at null, because the setter only executes `this.m_User = value`. Once that line has run, the fact that an assignment took place is gone, and no later read can recover it.

This matters most for the job branch. The comment on it warns that each level must be assigned before the next can be read without a null reference. A consumer that finds `JobInformation` null can avoid that failure with its own test, but it still does not know whether the report is unfinished or was deliberately handed over without a job section. The first probably points to a mistake in the filling code, while the second may be ordinary.

The simplest idea is to compute the answer from the fields by testing each for null. I reject it because it repeats the ambiguity under a new name: a report with an intentional null user would be listed as incomplete for ever. The information exists only at the moment of assignment, so the setters have to record it. One extra statement in each of the four setters is enough, and the stored value is untouched.

For the record itself I prefer a flags enum over four booleans. One field holds the whole state, a caller can ask about several sections in one call, and the set of missing sections comes back as a single value that can be compared or combined. `DevRptExtJobStatusSections` gets one bit per section, a `None` of zero, which is also what the new field starts with, and an `All` that is the union of the four.

I limit this to the four sections whose classes belong to this report's namespace. The header separates them from `ThisItem` and from the shared `FunctionVersion` and `Session`, and the need concerns the report's own content. The enum's summary has to say that the other three are not covered, so nobody takes an empty result as proof that they are set too.

The questions become methods, not properties. Every public member that carries report data here is a property, and a type of this shape may well be walked by reflection somewhere in the program; that would have to be checked, but methods avoid the issue whatever the answer is. `GetUnassignedSections` returns `All` with the recorded bits masked out, and `IsAssigned` returns true only when every requested bit is recorded.

Take a new report on which only `User = null` has run. Today `User` reads null, exactly as it did before the assignment, and nothing else can be asked. With the record in place, `User` still reads null, `IsAssigned(DevRptExtJobStatusSections.User)` gives true, and `GetUnassignedSections()` gives the other three sections, numerically 1 + 2 + 8 = 11. Now take a report where objects were assigned to the other three and the user was forgotten. Its `User` is null as well, but `GetUnassignedSections()` gives `User`, value 4, and `IsAssigned(DevRptExtJobStatusSections.All)` gives false.

A few edges deserve a decision. Assigning the same section twice sets a bit that is already set, so nothing changes. Assigning null after an object leaves the section assigned, because the caller has still made a statement about it. The record is never cleared, so a report object reused for a second job keeps its marks from the first; I document that instead of adding a reset, since a fresh report is the obvious way to start over. `IsAssigned(None)` is true because it asks for nothing, and its comment mentions that. The answer also stays at section level: it says that `JobInformation` was assigned, not that the levels below it were filled.

The header comment has to change with the code. It claims that all access has no side effects, which stops being true once four setters also record the assignment. I keep the parts that remain right, namely no checks, no conversion, any order and null for an unset class slot, and add what the four setters do and how to tell the two kinds of null apart. Existing callers need no change: the property names and types are the same, the getters still return the field, and the setters accept whatever they accepted before.

A test should pin down that a new report returns `All` from `GetUnassignedSections`, that each of the four setters removes exactly its own section and no other, and that this holds for a null value as much as for an object. Filling the four in two different orders should end at `None` both times. It is also worth checking a combined query such as `User | JobInformation` with only one of the two assigned, which must be false, since a looser test for any overlap would pass every single-section case and fail there.

@@ -2,13 +2,35 @@
  * Represents the DevRptExtJobStatus report: ThisItem, the shared FunctionVersion and Session, and
  * four classes of this namespace (ApplicationRegistration, DeviceInformation, User and
  * JobInformation). JobInformation in turn nests BasicInformation and Configuration. All access
- * goes through field-backed properties with no checks, conversion or side effects, so a caller can
- * fill the slots in any order, and an unset class slot reads as null. The nested types resolve
+ * goes through field-backed properties with no checks or conversion, so a caller can fill the
+ * slots in any order, and an unset class slot reads as null. The setters of the four classes of
+ * this namespace also record that the section was assigned, so that a section set to null on
+ * purpose can be told from one never filled (GetUnassignedSections, IsAssigned). The nested types resolve
  * inside DevRptExtJobStatusNS, so they are not interchangeable with the same-named classes of the
  * disconnect or close-screen reports.
  */
 namespace DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.DevRptExtJobStatusNS
 {
+    /// <summary>
+    /// The sections of the DevRptExtJobStatus report whose assignment is recorded. The values can
+    /// be combined. ThisItem, FunctionVersion and Session are not covered.
+    /// </summary>
+    [System.Flags]
+    public enum DevRptExtJobStatusSections
+    {
+        /// <summary>No section</summary>
+        None = 0,
+        /// <summary>ApplicationRegistration</summary>
+        ApplicationRegistration = 1,
+        /// <summary>DeviceInformation</summary>
+        DeviceInformation = 2,
+        /// <summary>User</summary>
+        User = 4,
+        /// <summary>JobInformation</summary>
+        JobInformation = 8,
+        /// <summary>All four sections</summary>
+        All = ApplicationRegistration | DeviceInformation | User | JobInformation
+    }
     public class DevRptExtJobStatus
     {
         #region Private変数
@@ -28,6 +50,11 @@
         /// read without a null reference.
         /// </summary>
         private JobInformation m_JobInformation;    //JobInformation
+        /// <summary>
+        /// The sections whose setter has run at least once, with null or with an object. It is
+        /// never cleared, so a reused report keeps the marks of its earlier use.
+        /// </summary>
+        private DevRptExtJobStatusSections m_AssignedSections;    //AssignedSections
         #endregion
         #region Publicアクセス
         public DRADEVIO.OpenAPISDK.MessageScan3_0Library.CheckData.DefineItem ThisItem
@@ -72,6 +99,7 @@
             set
             {
                 this.m_ApplicationRegistration = value;
+                this.m_AssignedSections |= DevRptExtJobStatusSections.ApplicationRegistration;
             }
         }
         public DeviceInformation DeviceInformation
@@ -83,6 +111,7 @@
             set
             {
                 this.m_DeviceInformation = value;
+                this.m_AssignedSections |= DevRptExtJobStatusSections.DeviceInformation;
             }
         }
         public User User
@@ -94,6 +123,7 @@
             set
             {
                 this.m_User = value;
+                this.m_AssignedSections |= DevRptExtJobStatusSections.User;
             }
         }
         public JobInformation JobInformation
@@ -105,7 +135,25 @@
             set
             {
                 this.m_JobInformation = value;
+                this.m_AssignedSections |= DevRptExtJobStatusSections.JobInformation;
             }
+        }
+        /// <summary>
+        /// Returns the sections that have never been assigned, or None when all four have been.
+        /// A section that was set to null counts as assigned.
+        /// </summary>
+        public DevRptExtJobStatusSections GetUnassignedSections()
+        {
+            return DevRptExtJobStatusSections.All & ~this.m_AssignedSections;
+        }
+        /// <summary>
+        /// Returns true when every one of the given sections has been assigned, with null or with
+        /// an object. It says nothing about the levels below a section. None gives true.
+        /// </summary>
+        /// <param name="sections">One section or a combination of sections</param>
+        public bool IsAssigned(DevRptExtJobStatusSections sections)
+        {
+            return (this.m_AssignedSections & sections) == sections;
         }
         #endregion
     }
